Links in mail resolve slowly for streets and for citizens missing from the citizen dictionary. The text postfix runs on every text the game shows. Each time, a street token walks the whole street directory to find its street. A citizen token that misses the dictionary walks the whole citizen directory. Letters are redrawn often and can hold several such tokens, so this repeats linear scans over city-sized lists on a hot path. Resolving a known street or directory citizen should cost about the same as the dictionary lookups the other kinds already use. Which entry is returned must not change.

`Postfix` is patched onto `Strings.GetTextForComponent`, so it runs for every component text the game builds. Most texts leave through the `Contains(Prefix)` early out. A letter that does carry tokens goes through `Token.Replace`, and every match calls a resolver. Addresses, items and phones resolve through dictionaries: `addressDictionary`, `savableInteractableDictionary` and `phoneDictionary`. Streets have no such path. `StreetEvidence` runs a `foreach` over `CityData.Instance?.streetDirectory` until it finds a matching `streetID`. `CitizenEvidence` tries `citizenDictionary` first, and on a miss it scans `citizenDirectory` the same way. Its own comment calls that scan linear.

The cost multiplies for three reasons. The scan is repeated per token, per text build, and text is rebuilt whenever the letter is shown again. A street token such as "<link=drs7>Main Street</link>" walks the directory until it reaches the street with `streetID` 7. A letter naming two streets does that twice on every build. Nothing found in one pass is kept for the next. A citizen token whose id is not in the dictionary pays for a directory walk every time. This is the case the fallback exists for.

I want a lookup from id to object for these two directories, kept alongside the directory it came from. The file already relies on the city's dictionaries for the other kinds. The city offers no dictionary for streets by id, and the citizen dictionary is not always complete. So the index has to live here, built from the same list the scan reads today.

The index must never give a different answer from the scan. Today the scan returns the first street or citizen in directory order whose id matches. While building, I only insert an id that is not yet present, so the first entry wins, as it does now. Null entries are skipped, just as the scan skips them.

The harder part is knowing when the index is stale. A new city gives a new directory, so I remember the list the index was built from and compare by reference. A different list forces a rebuild. The same list may still change in place, or one of its objects may have been destroyed. So a hit is trusted only if the cached object still passes the same `!= null` test the scan uses and still reports the id it was filed under. A failed hit, and any plain miss, falls back to one walk over the directory. That walk finds the answer in directory order and refills the index along the way. The worst case is therefore one scan per lookup, the same order as today. An id that does not exist anywhere still costs a full walk on each call, because I cannot tell it apart from a street or citizen added since the last build. The cost is a complete walk plus dictionary writes, where today a found entry stops early. Only absent ids pay this on every call, and they already pay a complete scan now.

I considered some alternatives. A single generic helper taking a selector for the id would remove the duplication. But the directories are only known here as things a `foreach` can walk. Tying them to one generic enumerable interface is an assumption about the game's list types that I would rather not make. So there are two small helpers, one for streets inside `StreetEvidence` and one for citizens at the end of the class. I also rejected tracking a count to detect growth, because the file never reads the lists' sizes. Caching the whole rewritten letter text is wrong too. The link ids come from `Strings.AddOrGetLink` and the evidence behind them, and the plain-text mode changes the output, so the per-token resolution has to stay.

`CitizenEvidence` keeps its order. The dictionary comes first, and the directory is tried only when that yields nothing, now through the helper. The helper also takes over the null check on `citizenDirectory`. Its comment about the directory scan being linear would become false, so I reword it to say the directory is reached through its index. The helper returns a `Citizen`, which is assigned into `human` as before. The result is still `human?.evidenceEntry`.

Postfix is probably only ever called on the main thread, like the rest of the game's UI text. That is why plain static dictionaries with no locking should do. One side effect is that the index holds references to the previous city's streets and citizens until the next lookup rebuilds it. The references are small and are dropped on the first rebuild, so I accept that.

Two cases show the difference. Take a directory with several hundred streets and a letter containing "<link=drs7>Main Street</link>" twice. Today, every build of that text walks the list up to street 7 for each token. With the index, the first token of the first build misses, walks the list once and fills the index. The second token and every later build then find street 7 in one dictionary lookup. For "<link=drc42>Ann</link>" where 42 is absent from `citizenDictionary` but present in the directory, the pattern is the same: one walk, then dictionary hits. Unknown ids still fall back to the label, as they do now.

A test should check four things. It should pin that the first matching entry in directory order wins when two share an id. It should check that swapping in a new directory list sends lookups to the new list. It should check that a destroyed or renumbered cached entry leads to a rescan rather than a stale link. And it should check that an id present nowhere still yields the plain label.

@@ -24,6 +24,21 @@
     /// </summary>
     private static readonly System.Text.RegularExpressions.Regex Token =
         new(@"<link=dr([catsi])(\d+)>(.*?)</link>", System.Text.RegularExpressions.RegexOptions.Singleline);
+
+    /// <summary>
+    /// Streets by streetID, built from the city's street directory. Postfix runs on every shown text,
+    /// so without it each street token would walk the whole directory on every build. The index
+    /// belongs to the directory it was built from and is rebuilt when the city hands out another
+    /// one, or when an id is not found in it.
+    /// </summary>
+    private static object indexedStreets;
+    private static readonly System.Collections.Generic.Dictionary<int, StreetController> StreetsById = new();
+
+    /// <summary>
+    /// Citizens by humanID from the citizen directory, kept the same way as the streets.
+    /// </summary>
+    private static object indexedCitizens;
+    private static readonly System.Collections.Generic.Dictionary<int, Citizen> CitizensById = new();
 
     public static string Citizen(Human human, string text)
     {
@@ -178,12 +193,10 @@
         CityData city = CityData.Instance;
         if (city == null) return null;
         Human human = null;
-        // The dictionary lookup is tried first as the cheap path; the directory scan below is
-        // linear.
+        // The dictionary lookup is tried first as the cheap path; the directory is reached through
+        // its index and only walked when the index misses.
         if (city.citizenDictionary != null && city.citizenDictionary.TryGetValue(humanID, out Human found)) human = found;
-        if (human == null && city.citizenDirectory != null)
-            foreach (Citizen citizen in city.citizenDirectory)
-                if (citizen != null && citizen.humanID == humanID) { human = citizen; break; }
+        if (human == null) human = CitizenFromDirectory(city, humanID);
         return human?.evidenceEntry;
     }
 
@@ -199,10 +212,23 @@
     {
         var streets = CityData.Instance?.streetDirectory;
         if (streets == null) return null;
+        // A hit is checked against the street itself, so a destroyed or renumbered street is never
+        // trusted.
+        if (ReferenceEquals(indexedStreets, streets) && StreetsById.TryGetValue(streetID, out StreetController cached)
+            && cached != null && cached.streetID == streetID)
+            return cached.evidenceEntry;
+        // A miss walks the directory once and rebuilds the index on the way; the first street with
+        // the id wins, in directory order.
+        StreetsById.Clear();
+        indexedStreets = streets;
+        StreetController match = null;
         foreach (var street in streets)
-            if (street != null && street.streetID == streetID)
-                return street.evidenceEntry;
-        return null;
+        {
+            if (street == null) continue;
+            if (match == null && street.streetID == streetID) match = street;
+            if (!StreetsById.ContainsKey(street.streetID)) StreetsById[street.streetID] = street;
+        }
+        return match?.evidenceEntry;
     }
 
     // An item's evidence entry: the interactable saved under its id, or failing that the
@@ -224,4 +250,25 @@
         // A dictionary entry that is itself null gives null, so the token stays plain.
         return city.addressDictionary.TryGetValue(addressID, out var address) ? address?.evidenceEntry : null;
     }
+
+    // A citizen from the citizen directory by humanID, through the index; a miss walks the directory
+    // once, keeps the first citizen with the id in directory order, and rebuilds the index.
+    private static Citizen CitizenFromDirectory(CityData city, int humanID)
+    {
+        var citizens = city.citizenDirectory;
+        if (citizens == null) return null;
+        if (ReferenceEquals(indexedCitizens, citizens) && CitizensById.TryGetValue(humanID, out Citizen cached)
+            && cached != null && cached.humanID == humanID)
+            return cached;
+        CitizensById.Clear();
+        indexedCitizens = citizens;
+        Citizen match = null;
+        foreach (Citizen citizen in citizens)
+        {
+            if (citizen == null) continue;
+            if (match == null && citizen.humanID == humanID) match = citizen;
+            if (!CitizensById.ContainsKey(citizen.humanID)) CitizensById[citizen.humanID] = citizen;
+        }
+        return match;
+    }
 }
